The backup, restore and reset tests spell out the same steps by hand. They store a password and save it, answer Yes and look for the quit request, reload the data and read the password back, and compare two files. Only one place drops earlier requests before it looks for a new quit, so the other checks could be satisfied by an old one. Each of these steps should be stated once and used wherever it occurs, with every quit check counting only what the Yes itself causes. All existing checks must stay.

The tests around the data file and the preferences are built from a few short sequences that recur with different values. Answering Yes in the dialog and expecting "Quit" among `Host.Requests` happens four times: for the restore, for the import, for the profile list and for the reset. Re-initialising with `GDEDataManager.Init("gde_data")` and reading the password back happens twice. Storing "chat" and calling `saver.Save(true)` happens twice, and comparing the text of two files happens three times. None of it is hard to follow, but each copy has to be read in full to see that it is the same as the others.

The copies have also drifted in one respect that matters. `Host.Requests` accumulates, and a `Contains` check does not care when an entry arrived. The import step knows this and calls `Host.Requests.Clear()` first, because the restore just above it has already left a "Quit" behind. The restore itself, the profile list and the reset do no clearing next to their check. They are probably sound today because nothing before them asks to quit, but that depends on what the preceding lines happen to do.

The import step shows what is at stake. After the restore, `Host.Requests` contains "Quit". If someone reorders the steps and loses the `Clear` call, the second `Assert.Contains("Quit", Host.Requests)` passes on the restore's entry even when the import's Yes does nothing. A guard that lives three lines away from the check it protects is easy to lose. Folding it into the step removes the need to remember it.

So the main piece I want is a helper that takes the `Dialog_Box_UI`, clears the requests, invokes `button1` and asserts that "Quit" is there. With the same input, where one "Quit" is left over from the restore, the list is empty at the moment of the import's Yes, and only a request made by that answer can satisfy the check. For a correct program the outcome is what it is now. For an import that never asks to quit, the test fails however the lines before it are arranged.

Clearing inside the helper moves the point of clearing slightly for the import. At present it happens before `StandaloneFileBrowser.Answer(export)` and `Click_Load_Button()`, so a "Quit" raised by the click alone would also count. Afterwards only the Yes counts. That is the stricter reading and the one the test means, since a program that quits before the user has confirmed is not what we want to accept. I expect the confirmation to be what asks to quit, as the restore step's comment says of its own dialog.

The second piece is the reload: initialise the data again and compare the stored password with an expected one. The import expects "souris" and the profile list expects "chat", so the expected text is the only parameter. I keep reading through a new `GDEPasswordData("Password")` after `Init`, exactly as now, because an object made before the reload could probably still show the old value and would prove nothing about the file.

The third piece is the first save of the day. Both tests that need a backup store "chat" and then call `saver.Save(true)`, and the existing comment explains that this first save also writes the backup. A named step says that at the call and takes the password as an argument. I do not use it for the later "souris" values. In the profile list the next lines deliberately reach the live file without touching the backup, and sending them through a step named for the first save would hide the very difference the test sets up.

The fourth piece, comparing two files by their text, is the smallest, and I did ask myself whether it earns a name. It replaces three lines of nested `File.ReadAllText` calls in which the two paths are the only thing worth reading. I keep the arguments in the order expected, then actual, so a mismatch is reported the same way round: live against backup after the first save, live against export after exporting, backup against live after restoring.

The alternative would be one larger helper that saves, restores, confirms and reloads in a single call. I decided against it because the tests reach the dialog by different routes: the access window's buttons, the profile list and the preference reset. A helper covering all of those would need switches and would bury the story each test tells. Small steps leave the route in the test and take away only the repeated mechanics. A shared base class is no better, since these are all static helpers of a single test class and sit naturally beside the existing ones.

Two assertions change places. In the restore, the files are compared at present between the Yes and the quit check; in the reset, the removal of the two preference keys is checked there. With the combined step the quit check comes first. Nothing runs between these assertions that could alter the files or the preferences, so both conditions are still verified against the same state. The only visible difference is which one is reported first if both are wrong.

Walking through the profile list with its values: the first save stores "chat", and the live file is then given "souris". After Yes and a reload, the present lines compare `MDP` with "chat" and find the backup's value; if the restore did nothing, they would read "souris" and fail. The shortened version calls the same `Init` and compares the same property with the same "chat", so both outcomes are preserved. Only the requests are cleared beforehand, and that can make the quit check stricter but never looser.

Since the file is itself the tests, no further test is needed, but I want to be sure nothing is lost. Every assertion on these lines must survive, either in place or inside a step that is called as many times as the original appeared: four quit checks, two reloads, three file comparisons. The comments beside the calls stay true, because they describe the outcome rather than the mechanics. The helpers need no new import, as `File`, `GDEDataManager` and `Host` are already used here in the same way.

@@ -41,6 +41,43 @@
         box.New_MDP(key, true);
         box.MDP.text = text;
         box.Click_Validation_Button();
+    }
+
+    /// <summary>
+    /// Stores the password and saves. As the first save of the day it writes the live data file
+    /// and the day's backup alike.
+    /// </summary>
+    static void First_Save(GDE_save_manager saver, string password)
+    {
+        new GDEPasswordData("Password").MDP = password;
+        saver.Save(true);
+    }
+
+    /// <summary>
+    /// Answers Yes in the dialog and checks that this very answer asks to quit: requests left by
+    /// an earlier step are dropped first, so an old Quit cannot stand in for a new one.
+    /// </summary>
+    static void Yes_Asks_To_Quit(Dialog_Box_UI dialog)
+    {
+        Host.Requests.Clear();
+        dialog.button1.onClick.Invoke();
+        Assert.Contains("Quit", Host.Requests);
+    }
+
+    /// <summary>
+    /// Re-initialises the data, so the password is read from the data file again, and compares it
+    /// with the expected one.
+    /// </summary>
+    static void Password_After_Reload(string expected)
+    {
+        GDEDataManager.Init("gde_data");
+        Assert.Equal(expected, new GDEPasswordData("Password").MDP);
+    }
+
+    /// <summary>Checks that the files at the two paths hold the same text.</summary>
+    static void Same_Content(string expected, string actual)
+    {
+        Assert.Equal(File.ReadAllText(expected), File.ReadAllText(actual));
     }
 
     /// <summary>The settings window as its scene holds it: each Preset_* on its field, wired.</summary>
@@ -230,11 +267,10 @@
         acces.Click_Auto_Save_Loading_Button();
         Assert.False(dialog.modalPanelObject.activeSelf);
 
-        new GDEPasswordData("Password").MDP = "chat";
         // The first save of the day also writes the backup, so both files match and the window
         // shows today's date.
-        saver.Save(true);
-        Assert.Equal(File.ReadAllText(live), File.ReadAllText(backup));
+        First_Save(saver, "chat");
+        Same_Content(live, backup);
         acces.Open_Save_Management_Window();
         Assert.StartsWith("le " + DateTime.Today.ToString("dd-MM-yyyy") + " à ", acces.Auto_Save_Date.text);
 
@@ -253,24 +289,20 @@
         Assert.False(File.Exists(export));
         StandaloneFileBrowser.Answer(export);
         acces.Click_Save_Button();
-        Assert.Equal(File.ReadAllText(live), File.ReadAllText(export));
+        Same_Content(live, export);
         Assert.Equal(Localisation.txt["Save_System_Save_Message"],
             ((Panel_Message_UI)UnityEngine.Object.FindObjectOfType(typeof(Panel_Message_UI))).Message_Text.text);
 
         acces.Click_Auto_Save_Loading_Button();
         // Confirming the restore copies the backup over the live file and asks to quit.
-        dialog.button1.onClick.Invoke();
-        Assert.Equal(File.ReadAllText(backup), File.ReadAllText(live));
-        Assert.Contains("Quit", Host.Requests);
-
-        Host.Requests.Clear();
+        Yes_Asks_To_Quit(dialog);
+        Same_Content(backup, live);
+
         StandaloneFileBrowser.Answer(export);
         acces.Click_Load_Button();
-        dialog.button1.onClick.Invoke();
-        Assert.Contains("Quit", Host.Requests);
+        Yes_Asks_To_Quit(dialog);
         // Re-initialising the data reads the imported export, whose password is the later one.
-        GDEDataManager.Init("gde_data");
-        Assert.Equal("souris", new GDEPasswordData("Password").MDP);
+        Password_After_Reload("souris");
     }
 
     [Fact]
@@ -279,8 +311,7 @@
         string dir = Game.Fresh();
         var dialog = Dialog();
         var saver = Game.Build<GDE_save_manager>();
-        new GDEPasswordData("Password").MDP = "chat";
-        saver.Save(true);
+        First_Save(saver, "chat");
         new GDEPasswordData("Password").MDP = "souris";
         // Writes the later password to the live file without touching the backup, so the two
         // differ when the profile list checks.
@@ -297,10 +328,8 @@
         Assert.Equal(Localisation.txt["Dialog_Restaure_Desc"], dialog.question.text);
         // Yes restores the backup and asks to quit; after reloading, the backup's password is
         // back.
-        dialog.button1.onClick.Invoke();
-        Assert.Contains("Quit", Host.Requests);
-        GDEDataManager.Init("gde_data");
-        Assert.Equal("chat", new GDEPasswordData("Password").MDP);
+        Yes_Asks_To_Quit(dialog);
+        Password_After_Reload("chat");
     }
 
     [Fact]
@@ -323,8 +352,7 @@
 
         reset.Reset_Playerprefs();
         Assert.Equal(Localisation.txt["Dialog_Delete_Prefs_Desc"], dialog.question.text);
-        dialog.button1.onClick.Invoke();
+        Yes_Asks_To_Quit(dialog);
         Assert.False(PlayerPrefs.HasKey("language") || PlayerPrefs.HasKey("KEYBOARD"));
-        Assert.Contains("Quit", Host.Requests);
     }
 }
